Rank data carries the user's current points and the next target, but nothing says when the user already holds the highest rank. There the target simply repeats the current rank's own, so a screen sees a negative remainder or an empty range. Rank data should tell whether the top rank is reached, how many points remain, and how far along the user is, without changing existing values.

BattleRankData exposes NowBp and TargetBp as plain values and leaves their interpretation to whoever reads them. That works until the user holds the last rank. When the lookup for the following rank gives 0, SetUserRankDataFormat puts the current rank's own target into TargetBp, which then equals PrevBp. The fallback is sensible, but its meaning exists only in a comment. A screen that wants a remainder or a gauge has to know that two equal numbers mean there is nothing left to climb.

Take a user between ranks with PrevBp 1000, TargetBp 1500 and NowBp 1200. Subtracting by hand gives 300 points to go, and the gauge is 200 out of 500. Now take a top-rank user with PrevBp and TargetBp both 5000 and NowBp 5200. The same subtraction gives -200, and the gauge divides by a range of 0. With the new members the first user gets IsMaxRank false, RemainBp 300 and BpProgress 0.4, while the second gets true, 0 and 1.

I want these as read-only properties computed on each read, not as a flag set next to the fallback. PvPBpBaseUI assigns PrevBp and TargetBp directly from one rank object to another, so a stored flag would keep describing the old numbers after such an assignment. Computed values follow whatever the points currently are. Changing the fallback itself, say to leave TargetBp at 0, is not an option either: BpExpUI reads TargetBp as the experience needed for the next level and should keep getting the same number. The fallback therefore stays, and its comment gains a line saying that IsMaxRank depends on it, so nobody alters one without the other.

Some edges need care. An object without a rank has RankId 0 and may have both points at 0, so IsMaxRank also requires a positive RankId; BpProgress then returns 0 because the range is empty. I compare for equality and not for "less than or equal", because equality is exactly what the fallback produces; a next target below the current one would be a master data mistake, and the range check turns it into 0 progress. Points below PrevBp or above TargetBp are clamped, so the gauge stays between 0 and 1 and the remainder never goes negative. Two neighbouring ranks with the same target would look like the top rank, which master data probably never contains. An object filled only from master data has no user points yet, so the summary says the answer holds after SetUserRankDataFormat.

ArrayTargetBp stays out of this. Its summary says it replaces the normal targets for top guild contributors, but how its entries map to ranks still has to be checked, so the new values rest on TargetBp alone. Tests should pin down the two users above, RankId 0 with zero points, and NowBp just below PrevBp and exactly at TargetBp.

@@ -26,6 +26,38 @@
         public int NowBp { get; set; }                              //現在のBp値(Uで使用)
 
         public int TargetBp { get; set; }                           //ランク1づつ上がれる目標値(Uで使用)
+
+        /// <summary>
+        /// True when there is no higher rank to reach. Valid after SetUserRankDataFormat.
+        /// </summary>
+        public bool IsMaxRank
+        {
+            get { return RankId > 0 && TargetBp == PrevBp; }
+        }
+
+        /// <summary>
+        /// Points still needed to reach TargetBp. 0 at the highest rank, never negative.
+        /// </summary>
+        public int RemainBp
+        {
+            get { return IsMaxRank ? 0 : Math.Max(0, TargetBp - NowBp); }
+        }
+
+        /// <summary>
+        /// Progress from PrevBp to TargetBp, from 0 to 1. Always 1 at the highest rank.
+        /// </summary>
+        public float BpProgress
+        {
+            get
+            {
+                if (IsMaxRank) return 1f;
+
+                int range = TargetBp - PrevBp;
+                if (range <= 0) return 0f;
+
+                return Math.Max(0f, Math.Min(1f, (float)(NowBp - PrevBp) / range));
+            }
+        }
 
         /// <summary>
         /// Per-rank target points that replace the normal targets for top guild contributors.
@@ -104,7 +136,8 @@
                 TargetBp = BattleRankMaster.GetRankTargetBp(id);
 
                 // If the lookup for the next rank gives 0, TargetBp falls back to the current
-                // rank's target, so it then equals PrevBp.
+                // rank's target, so it then equals PrevBp. IsMaxRank relies on this equality to
+                // recognise the highest rank.
                 if (TargetBp == 0) TargetBp = BattleRankMaster.GetRankTargetBp(RankId);
             }
 
